The care planning list always shows every entry of the patient, split only into new and old. With a long plan, staff have to scroll to find one service or today's routine work. Let the view model narrow the list by words from the service description or code, and to daily entries only, and tell an empty result apart from an empty plan. It should be possible to clear the narrowing in one step. Entries that are hidden must not be marked as read, and a newly added or copied entry must not be hidden on return. Without narrowing, everything behaves as today. Page markup follows separately.

The only structure this list has today is the read state. UpdateList ends by assigning GroupedCarePlanningList from CarePlanningList, with unread entries under the new-items label and read ones under the old-items label. Nothing in that expression lets a user say which entries matter at the moment, so a patient with many planned services gets one long scroll.

The information needed to narrow the list is already in memory by then. Each entry has a ServiceDescription, a ServicePlanning code and an IsDaily flag that is set just before the grouping is built. So I want the narrowing to work on CarePlanningList as loaded and not go back to the data provider. A provider query per keystroke would be slower, and the description is filled in here from another service, so the provider probably could not search it anyway.

That means the grouping has to be separated from the loading. I move it into RebuildGroups, which UpdateList calls as its last step and which the two filter properties call when their value really changes. GroupedCarePlanningList and CarePlanningList keep their names and types, so the page can go on binding to them. CarePlanningList stays the complete list; only the groups get narrower. Filtering CarePlanningList itself would be shorter, but then widening the search again would need a reload.

For the text I split on whitespace and require every word to occur in either the description or the code, ignoring case. Requiring all words lets a second word narrow the result further, which is what people expect from a search box. I leave MissionPlan out, because its content looks like schedule codes and a match there would be hard for a user to understand. The daily choice simply reads IsDaily, so it agrees with whatever flag the entry carries after loading.

Take three entries: A is unread, "Wound care", code "S1", not daily; B is read, "Help with dressing", code "S2", daily; C is read, "Wound check", code "S3", not daily. The present lines always give a new-items group with A and an old-items group with B and C. With the search text "wound", the new lines give A in the first group and C in the second. With "WOUND s3" only C remains, and because a group without entries never appears, there is just the old-items group. With both filters empty the result is the same two groups as now, in the same order.

Combining "wound" with the daily choice leaves nothing, and then the groups alone cannot say why the list is empty. HasNoMatches covers that: it is true only when entries are loaded but none pass the filter. For a patient with no entries it stays false, so the page can show a different hint for each case. IsFilterActive lets the page show that the list is narrowed, which matters in care documentation, where a partial list should not be mistaken for the full plan.

The part that needs most care is UpdateAllValuesAsRead. It goes through CarePlanningList and marks every unread entry as read. The page code-behind checks its BindingContext for this view model, and probably calls this method from there, though I still have to check that. Once entries can be hidden, that loop would mark entries read that the user never had on screen. With the search text "dressing" in the example, today's loop would save A as read although only B is shown. I restrict it to unread entries that pass the filter, so A stays unread and turns up under new items next time. Without a filter, A is saved exactly as it is now.

I also take that selection into a list before the first save. The loop awaits each update, and the filter properties can in principle change while it is running. Deciding once at the start keeps the set of saved entries consistent with what was shown when the method was called.

The second trap is adding. ViewAppearing promises that an added entry shows when the user comes back, and a leftover search text would break that promise. A user who cannot find the entry just created may well create it again. So opening the add page, and opening a copy for editing, should lead to an unfiltered list on return.

Clearing the filter right before navigating looks simplest, but it conflicts with the read marking. If the page marks entries read while it disappears, the filter would already be gone and hidden entries would be counted as seen. I therefore only note the wish in _resetFilterOnReturn and let ViewAppearing carry it out before UpdateList. Opening an entry's details does not set it, so someone working through a search result keeps their place. The cost is that a user who cancels an add also loses the filter, which I accept because the other mistake is worse.

Resetting needs two forms. ClearFilter, the command for the page, resets and rebuilds immediately. ViewAppearing only needs the reset, since UpdateList rebuilds at the end. ResetFilter therefore goes through SetProperty with the property names directly, so bound controls are notified but the groups are not rebuilt once per property.

The selection also has to follow. If the selected entry drops out of the groups, keeping SelectedCarePlanning would leave the page with a selection that it no longer shows. RebuildGroups clears it in that case and leaves it alone when the entry is still there. During a reload the selection has already been cleared, according to the comment on the property, so nothing changes there.

A filter property can also be set before the first load, when CarePlanningList is still null. RebuildGroups then only updates IsFilterActive and returns, and the first UpdateList applies the text. If someone types while descriptions are still being filled, the intermediate result may miss entries, but the rebuild at the end of UpdateList reads the current filter and corrects it. A null search text from a binding is stored as an empty string, and a text of only blanks yields no words, so it hides nothing.

Tests should pin the three-entry example with no filter, with one word, with two words, and with the daily choice, including HasNoMatches for a filtered-out plan and for an empty one. They should check that changing the filter causes no further provider call, that UpdateAllValuesAsRead leaves a hidden unread entry unsaved, and that the filter survives a visit to the details but is gone after adding or copying. The page still needs a search field and a switch bound to the new properties; until then users see no difference.

@@ -5,7 +5,9 @@
  * rebuilds the grouping. It also refreshes CanAddItems, which decides whether a long tap opens the
  * menu. From that menu the user can stop an entry, or copy it, stop the original and open the copy
  * for editing. Stopping goes through StopItem, which saves and uploads the entry but leaves
- * reloading the list to its callers.
+ * reloading the list to its callers. The groups can be narrowed by a search text and to daily
+ * entries. That works on the entries already loaded: CarePlanningList always holds all of them,
+ * and only GroupedCarePlanningList follows the filter.
  */
 using CommunityToolkit.Mvvm.Input;
 using PeltaVex.Core.Interfaces;
@@ -26,6 +28,11 @@
     private IEnumerable<IGrouping<string, CarePlanning>> _groupedCarePlanningList;
     private List<CarePlanning> _carePlanningList;
     private CarePlanning _selectedCarePlanning;
+    private string _carePlanningSearchText = string.Empty;
+    private bool _showDailyOnly;
+    private bool _isFilterActive;
+    private bool _hasNoMatches;
+    private bool _resetFilterOnReturn;
 
     public IEnumerable<IGrouping<string, CarePlanning>> GroupedCarePlanningList
     {
@@ -41,12 +48,58 @@
 
     /// <summary>
     /// The page's selection; it is cleared when the list is loaded again, so the same entry can be
-    /// opened once more.
+    /// opened once more. It is also cleared when the filter hides the selected entry.
     /// </summary>
     public CarePlanning SelectedCarePlanning
     {
         get => _selectedCarePlanning;
         set => SetProperty(ref _selectedCarePlanning, value);
+    }
+
+    /// <summary>
+    /// Narrows the groups to entries whose service description or service code contains every word
+    /// of this text, ignoring case. A blank text hides nothing.
+    /// </summary>
+    public string CarePlanningSearchText
+    {
+        get => _carePlanningSearchText;
+        set
+        {
+            if (SetProperty(ref _carePlanningSearchText, value ?? string.Empty))
+            {
+                RebuildGroups();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrows the groups to entries flagged as daily, in addition to the search text.
+    /// </summary>
+    public bool ShowDailyOnly
+    {
+        get => _showDailyOnly;
+        set
+        {
+            if (SetProperty(ref _showDailyOnly, value))
+            {
+                RebuildGroups();
+            }
+        }
+    }
+
+    public bool IsFilterActive
+    {
+        get => _isFilterActive;
+        private set => SetProperty(ref _isFilterActive, value);
+    }
+
+    /// <summary>
+    /// True when entries are loaded but the filter hides all of them; false for an empty plan.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => SetProperty(ref _hasNoMatches, value);
     }
 
     public CarePlanningListViewModel(
@@ -64,11 +117,18 @@
 
     /// <summary>
     /// The list is loaded each time the page appears, so an entry added, changed or stopped on the
-    /// care planning page shows when the user comes back.
+    /// care planning page shows when the user comes back. The filter is kept, except after adding
+    /// or copying, where it could hide the new entry.
     /// </summary>
     public override async Task ViewAppearing()
     {
         await base.ViewAppearing();
+        if (_resetFilterOnReturn)
+        {
+            _resetFilterOnReturn = false;
+            ResetFilter();
+        }
+
         await UpdateList();
     }
 
@@ -80,14 +140,28 @@
         NavigationService.NavigateToAsync<CarePlanningViewModel, EditCarePlanningParameter>(new EditCarePlanningParameter(CareDocumentsViewMode.Details, item));
 
     /// <summary>
+    /// Shows all loaded entries again.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        ResetFilter();
+        RebuildGroups();
+    }
+
+    /// <summary>
     /// Marks each unread entry read and saves it, one awaited update at a time, between showing the
     /// saving popup and hiding it. CarePlanningList must already have been loaded by UpdateList,
-    /// and entries that are already read are not saved again.
+    /// and entries that are already read are not saved again. Entries hidden by the filter stay
+    /// unread, because the user does not have them on screen.
     /// </summary>
     public async Task UpdateAllValuesAsRead()
     {
         await ShowDataSavingPopup();
-        foreach (var item in CarePlanningList.Where(item => !item.EntryHasBeenRead))
+
+        // The entries are picked before the first save, so a filter change meanwhile has no effect.
+        var entriesToMark = CarePlanningList.Where(item => !item.EntryHasBeenRead && MatchesFilter(item)).ToList();
+        foreach (var item in entriesToMark)
         {
             item.EntryHasBeenRead = true;
             await DataManager.UpdateCarePlanning(item);
@@ -115,21 +189,71 @@
             carePlanningItem.IsDaily = true;
         }
 
+        RebuildGroups();
+    }
+
+    /// <summary>
+    /// Builds the groups from the loaded entries that pass the filter. Before the first load there
+    /// is nothing to group, and UpdateList applies the filter once the entries are there.
+    /// </summary>
+    private void RebuildGroups()
+    {
+        IsFilterActive = ShowDailyOnly || !string.IsNullOrWhiteSpace(CarePlanningSearchText);
+        if (CarePlanningList == null)
+        {
+            return;
+        }
+
+        var shownEntries = CarePlanningList.Where(MatchesFilter).ToList();
+        if (SelectedCarePlanning != null && !shownEntries.Contains(SelectedCarePlanning))
+        {
+            SelectedCarePlanning = null;
+        }
+
+        HasNoMatches = CarePlanningList.Count > 0 && shownEntries.Count == 0;
+
         // Union compares the two groupings by reference, so both are kept, and a group with no
-        // entries does not appear at all. For example, three entries with one unread give a
+        // entries does not appear at all. For example, three shown entries with one unread give a
         // new-items group of one entry followed by an old-items group of two.
-        GroupedCarePlanningList = CarePlanningList
+        GroupedCarePlanningList = shownEntries
             .Where(item => !item.EntryHasBeenRead)
             .GroupBy(item => AppResources.careplanning_newitems)
-            .Union(CarePlanningList
+            .Union(shownEntries
                 .Where(item => item.EntryHasBeenRead)
                 .GroupBy(item => AppResources.careplanning_olditems))
             .ToList();
     }
 
+    private bool MatchesFilter(CarePlanning item)
+    {
+        if (ShowDailyOnly && !item.IsDaily)
+        {
+            return false;
+        }
+
+        // A null separator splits on any whitespace; a blank text gives no words and matches all.
+        return CarePlanningSearchText
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => ContainsWord(item.ServiceDescription, word) || ContainsWord(item.ServicePlanning, word));
+    }
+
+    private static bool ContainsWord(string text, string word) =>
+        text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Empties the filter and notifies the page, but leaves rebuilding the groups to its callers.
+    /// </summary>
+    private void ResetFilter()
+    {
+        SetProperty(ref _carePlanningSearchText, string.Empty, nameof(CarePlanningSearchText));
+        SetProperty(ref _showDailyOnly, false, nameof(ShowDailyOnly));
+    }
+
     [RelayCommand]
     private async Task OpenAddCarePlanningView()
     {
+        // Reset on return and not here, so entries hidden now are not taken as seen on leaving.
+        _resetFilterOnReturn = true;
         await NavigationService.NavigateToAsync<CarePlanningViewModel, EditCarePlanningParameter>(new EditCarePlanningParameter(CareDocumentsViewMode.Add, null));
     }
 
@@ -189,7 +313,9 @@
                 var copiedItem = await _carePlanningDataProviderService.CopyCarePlanning(itemToStop);
                 await StopItem(itemToStop);
 
-                // The copy opens in edit mode, so the user can adjust it as a new entry.
+                // The copy opens in edit mode, so the user can adjust it as a new entry. It may no
+                // longer match the filter afterwards, so the filter is reset on return.
+                _resetFilterOnReturn = true;
                 await NavigationService.NavigateToAsync<CarePlanningViewModel, EditCarePlanningParameter>(
                     new EditCarePlanningParameter(CareDocumentsViewMode.Edit, copiedItem));
             }
